Every public method of the message board repeats the same wrapping to get its control work onto the form, and AppendMessage and ShowMessage each carry their own copy of the closing repaint and scroll-to-bottom steps. The explanation of those steps sits in only one of the two, so a later fix to how the log scrolls can easily reach one and miss the other. Each of these should be stated once, leaving every method with only what is particular to it. Callers must see the same text, scrolling, locking and dialog behaviour as today.

Six methods here do one small thing each, and all six spell out the same envelope around it: a call to SafeBeginInvoke, a new MethodInvoker, an anonymous delegate, then the closing brackets. For Clear and DoHide the envelope is four lines around a single statement. The repetition hides the interesting part, which is what the method does to the form or the text box.

The second repetition matters more. AppendMessage and ShowMessage both finish with _richText.Update() followed by a WM_VSCROLL message carrying SB_BOTTOM. The comment explaining that message lives only in AppendMessage, and it describes the message as a second step after ScrollToCaret. ShowMessage sends the same message with no ScrollToCaret before it and no explanation, so a reader there has to guess why it is needed, and anyone adjusting the scrolling has two places to keep in step.

I want two private helpers. Post takes a MethodInvoker and passes it to SafeBeginInvoke, and nothing else. RepaintAtBottom does the Update and then the scroll message, in that order, with the comments that explain both. After that, AppendMessage reads as append, scroll to the caret, repaint at the bottom, and ShowMessage reads as clear, append, repaint at the bottom.

The tempting alternative is one shared message writer with a flag that says whether to clear first. The two bodies are not quite the same apart from the clear, though: AppendMessage calls ScrollToCaret between the append and the Update, and ShowMessage does not. A shared writer would either need the flag tested twice or would quietly give ShowMessage an extra scroll. The final position is probably the same, because the scroll message comes last in both, but the order of painting and scrolling is something I would rather leave exactly as it is. Sharing only the part that is truly identical avoids the question.

The lock stays where it is, in AppendMessage and ShowMessage, around the call that posts the work. It would be easy to move it into Post, but Clear, DoShow, DoHide and DoClose do not take it now, and putting them under it would change how they interleave with message calls. If SafeBeginInvoke ever runs its delegate directly on the calling thread, DoShow would even hold that lock for as long as the modal dialog is open, and messages from another thread would block behind it. So Post takes no lock, and the two message methods keep calling it from inside theirs.

Post declares its parameter as MethodInvoker rather than Delegate for two reasons. An anonymous delegate converts to it without a cast, which is what lets the callers drop the explicit construction. It also means SafeBeginInvoke still receives an argument whose compile-time type is MethodInvoker, so whichever overload is chosen today is still chosen, without my having to assume anything about how that method is declared.

Clear and DoHide shrink further, since each posts exactly one parameterless void call. They can hand over _richText.Clear and this.Hide as method groups. There is one small difference in principle: the delegate for Clear binds to the text box when the public method is called, where the anonymous delegate reads the field when it runs. That would matter only if the field were pointed at another box in between, and none of these methods assigns it.

DoShow keeps both branches. Passing a null owner to ShowDialog probably behaves like the overload without arguments, so the test on _parent could perhaps go, but that rests on framework behaviour rather than on anything stated here, and it has nothing to do with the duplicated wrapping. DoClose likewise keeps its Hide before its Close, in one posted delegate, so the two still run together and in that order.

Take a board that already holds "old" and call ShowMessage("Aligning"). Under the present lines the posted work clears the box, appends "Aligning" and a newline, updates, and sends the scroll message, leaving that one line. Under the new lines the clear and the append are the same two statements, and RepaintAtBottom performs the same update and the same message, so the box again holds only "Aligning" and its newline.

Follow that with AppendMessage("done"). Today the work appends "done" and a newline, scrolls to the caret, updates and sends the message, and the text reads "Aligning" then "done", each on its own line. The new lines make the same four things happen in the same sequence: the append, the caret scroll, then the helper's update and scroll message, all inside one delegate posted under the lock. A null message also behaves as before, because the concatenation with Environment.NewLine is unchanged and yields just a newline.

The comments need some care as the code moves. The sentence about Update repainting at once belongs with the Update call, so it goes into RepaintAtBottom. The description of the scroll message can no longer call itself a second step after ScrollToCaret, since that is true for only one of its two callers; it should simply say what the request does and why it is sent. RepaintAtBottom also touches the control directly, so its summary should say that it is meant for work that has already been posted.

The existing UI test already pins the text side: a replace, another replace and an append give "Aligning" and "done" on separate lines, read through ContentControl. That should keep passing untouched. What would be worth adding alongside it is a check that Clear leaves the text empty, as it now goes through a method group, and perhaps one with enough appended lines to overflow the box, confirming that the last line is in view after both AppendMessage and ShowMessage. No public signature changes, so callers have nothing to adapt.

@@ -99,20 +99,15 @@
         {
             lock (_syncObj)
             {
-                this.SafeBeginInvoke(
-                    new MethodInvoker(delegate
+                Post(
+                    delegate
                     {
                         // Appending moves the caret to the end, so ScrollToCaret brings the new
-                        // line into view. Update then repaints the box at once instead of waiting
-                        // for the next paint message.
+                        // line into view.
                         _richText.AppendText(message + Environment.NewLine);
                         _richText.ScrollToCaret();
-                        _richText.Update();
-                        // WM_VSCROLL with SB_BOTTOM is the standard Win32 request to scroll the
-                        // vertical bar to its end, a second step after ScrollToCaret that keeps
-                        // the last line in view.
-                        WinUser32.SendMessageA(_richText.Handle, WinUser32.WM_VSCROLL, (IntPtr)WinUser32.SB_BOTTOM, IntPtr.Zero);
-                    }));
+                        RepaintAtBottom();
+                    });
             }
         }
 
@@ -123,16 +118,15 @@
         {
             lock (_syncObj)
             {
-                this.SafeBeginInvoke(
-                    new MethodInvoker(delegate
+                Post(
+                    delegate
                     {
                         // Clearing first leaves the box holding only this message and its trailing
                         // newline, unlike AppendMessage, which keeps earlier text.
                         _richText.Clear();
                         _richText.AppendText(message + Environment.NewLine);
-                        _richText.Update();
-                        WinUser32.SendMessageA(_richText.Handle, WinUser32.WM_VSCROLL, (IntPtr)WinUser32.SB_BOTTOM, IntPtr.Zero);
-                    }));
+                        RepaintAtBottom();
+                    });
             }
         }
 
@@ -141,11 +135,7 @@
         /// </summary>
         public void Clear()
         {
-            this.SafeBeginInvoke(
-                new MethodInvoker(delegate
-                {
-                    _richText.Clear();
-                }));
+            Post(_richText.Clear);
         }
 
         public RichTextBox ContentControl
@@ -155,8 +145,8 @@
 
         public void DoShow()
         {
-            this.SafeBeginInvoke(
-                new MethodInvoker(delegate
+            Post(
+                delegate
                 {
                     // ShowDialog is modal, so the delegate does not return until the dialog
                     // closes. The owner overload is chosen only when one was supplied.
@@ -168,26 +158,44 @@
                     {
                         this.ShowDialog();
                     }
-                }));
+                });
         }
 
         public void DoHide()
         {
-            this.SafeBeginInvoke(
-                new MethodInvoker(delegate
-                {
-                    this.Hide();
-                }));
+            Post(this.Hide);
         }
 
         public void DoClose()
         {
-            this.SafeBeginInvoke(
-                new MethodInvoker(delegate
+            Post(
+                delegate
                 {
                     this.Hide();
                     this.Close();
-                }));
+                });
+        }
+
+        /// <summary>
+        /// Passes control work to SafeBeginInvoke. It takes no lock; callers that need their
+        /// calls made one at a time hold _syncObj themselves.
+        /// </summary>
+        private void Post(MethodInvoker work)
+        {
+            this.SafeBeginInvoke(work);
+        }
+
+        /// <summary>
+        /// Repaints the text box and scrolls it to its last line. It touches the control
+        /// directly, so call it only from work that has been given to Post.
+        /// </summary>
+        private void RepaintAtBottom()
+        {
+            // Update repaints the box at once instead of waiting for the next paint message.
+            _richText.Update();
+            // WM_VSCROLL with SB_BOTTOM is the standard Win32 request to scroll the vertical
+            // bar to its end, which keeps the last line in view.
+            WinUser32.SendMessageA(_richText.Handle, WinUser32.WM_VSCROLL, (IntPtr)WinUser32.SB_BOTTOM, IntPtr.Zero);
         }
     }
 }
